Any code that works with orders has to take the whole ICRorder contract today, even when it only lists orders or opens a single one. A read-only screen therefore also holds the insert, update and delete operations, and a test double for it has to implement everything. We want narrower contracts, so a consumer can ask for just listing, single-order lookup, all reading, inserting, updating or deleting. ICRorder must stay the full contract with the same operations and signatures, so existing implementers and callers keep working without being touched.

ICRorder is declared as one flat interface over the CROrder table. Its regions already separate list reads, single-object reads and a combined block titled "Insert, Update, Delelete", but a region is only an editor fold. The type system sees one contract, so a parameter typed ICRorder grants every operation in it. Nothing in a consumer's signature says whether it reads orders, adds them or removes them.

That matters most where reading and writing meet. A component that only needs GetObjectLimit also receives InsertAllSubmit and the Update overload that takes a condition. A wrong call there is perfectly legal, and a reviewer has to read the body to know what it touches. The same breadth makes fakes expensive, because a stand-in for a read-only consumer still has to supply bodies for the insert, update and delete members.

I turn the groups into real interfaces. ICRorderListReader holds the list and table reads, ICRorderObjectReader the single-order reads, and ICRorderInserter, ICRorderUpdater and ICRorderDeleter the three kinds of write. ICRorderReader joins the two read contracts, since a screen that lists orders and then opens one is an obvious consumer and should not need two parameters. ICRorder then inherits ICRorderReader and the three write contracts and has an empty body of its own.

I consider a plain two-way split into reading and writing, but the write block mixes operations with very different consequences. Code that adds orders has no need for an update by condition, and code that updates them has no need for deletion. Separating the two kinds of read is a smaller gain, yet it follows a boundary the regions already draw: a consumer that opens one order by its id does not need the calls that load all the data of the table.

Another route is to leave ICRorder alone and declare the narrow interfaces beside it with copied signatures. That duplicates every member, lets the copies drift, and obliges MCRorder to name each new interface before it can be passed as one. With inheritance each signature is still declared once, and anything that implements ICRorder is automatically usable as each narrower type. Adding brand new members to ICRorder is out of the question, because it would break the implementing class.

Compatibility rests on two points. MCRorder declares itself as ICRorder and supplies the operations as ordinary public methods, so those methods satisfy the inherited members exactly as they satisfy the direct ones. Callers holding an ICRorder reference still find every method, since member lookup on an interface includes its bases. I also keep all overloads of one name inside one contract: both Update forms sit in ICRorderUpdater, for instance. No name is inherited from two branches, so calls do not become ambiguous and overload resolution works on the same candidates as before.

Two uses would notice the difference. A class that implements a member explicitly, with the ICRorder prefix, has to name the declaring interface instead, and reflection that asks typeof(ICRorder) for its methods gets none, because inherited interface members are not returned there. MCRorder uses plain public methods, so the first does not affect it. Whether anything else in the program relies on either still has to be checked with a search and a full rebuild.

Take a consumer that receives a parameter named orders and calls orders.InsertAllSubmit("dbo", list). With the parameter typed ICRorder this compiles today, and it still compiles afterwards and reaches the same implementation. If the consumer declares its parameter as ICRorderReader, the same call no longer compiles, while orders.GetObjectLimit("dbo", columns, condition) does. Likewise, typeof(ICRorder).GetMethods() returns the declared operations now and an empty array afterwards, whereas typeof(ICRorderInserter).GetMethods() returns the two insert operations.

This is a design aid and not an access barrier. An object passed as ICRorderReader is still the same instance, and code that casts it back to ICRorder gets everything. I am comfortable with that, because the aim is to state intent in signatures and catch accidental calls at compile time. The comments need to follow the new shape as well: the existing summary on ICRorder stays true, I add a remark that points readers to the smaller contracts, and the combined region title gives way to one title per operation. The new comments are in Vietnamese like the ones around them.

The main check is that the program builds with MCRorder and its callers untouched. Beyond that, a small test can pin the type relations: ICRorder is assignable to each of the six new interfaces, ICRorderReader is assignable to both read contracts, and ICRorderReader is not assignable to the inserter, updater or deleter. A fake that implements only ICRorderObjectReader and is handed to a lookup consumer would show the practical benefit. No query or result handling changes, so I see no need for new database tests, and consumers can move to the narrower types one at a time.

@@ -6,7 +6,23 @@
 	/// <summary>
 	/// Interface thao tác dữ liệu với table CROrder. 
 	/// </summary>
-	public interface ICRorder {
+	/// <remarks>
+	/// Gom đủ các thao tác đọc, thêm, sửa, xóa.
+	/// Nơi chỉ cần một phần thao tác nên nhận interface nhỏ hơn bên dưới.
+	/// </remarks>
+	public interface ICRorder : ICRorderReader, ICRorderInserter, ICRorderUpdater, ICRorderDeleter {
+	}
+
+	/// <summary>
+	/// Interface chỉ đọc dữ liệu table CROrder, gồm cả danh sách và từng object.
+	/// </summary>
+	public interface ICRorderReader : ICRorderListReader, ICRorderObjectReader {
+	}
+
+	/// <summary>
+	/// Interface đọc danh sách CROrder dạng DataTable hoặc List.
+	/// </summary>
+	public interface ICRorderListReader {
 		#region Lấy danh sách Datatable, List
 		/// <summary>
 		/// Lấy tất cả dữ liệu table CROrder
@@ -31,6 +47,15 @@
 	
 		#endregion
 		
+	}
+
+	/// <summary>
+	/// Interface đọc thông tin từng CROrder.
+	/// </summary>
+	/// <remarks>
+	/// Dùng cho nơi chỉ mở 1 CROrder, không cần đọc danh sách.
+	/// </remarks>
+	public interface ICRorderObjectReader {
 		#region Lấy thông tin object
 		/// <summary>
 		/// Lấy thông tin 1 CROrder theo ID 
@@ -50,7 +75,16 @@
 		/// <returns></returns>
 		CROrder GetObjectLimit(string schema, string columns, string condition,params object[] parameters);
 		#endregion
-		#region Insert, Update, Delelete
+	}
+
+	/// <summary>
+	/// Interface thêm dữ liệu vào table CROrder.
+	/// </summary>
+	/// <remarks>
+	/// Không bao gồm thao tác sửa và xóa.
+	/// </remarks>
+	public interface ICRorderInserter {
+		#region Insert
 		/// <summary>
 		/// Insert CROrder
 		/// </summary>
@@ -59,6 +93,17 @@
 		/// Insert List CROrder
 		/// </summary>
 		void InsertAllSubmit(string schema, List<CROrder> _CROrders);
+		#endregion
+	}
+
+	/// <summary>
+	/// Interface sửa dữ liệu table CROrder.
+	/// </summary>
+	/// <remarks>
+	/// Không bao gồm thao tác thêm và xóa.
+	/// </remarks>
+	public interface ICRorderUpdater {
+		#region Update
 		/// <summary>
 		/// Update CROrder
 		/// </summary>
@@ -71,6 +116,17 @@
         /// Update CROrder theo điều kiện
         /// </summary>
         int Update(string schema, CROrder _CROrder, string condition);
+		#endregion
+	}
+
+	/// <summary>
+	/// Interface xóa dữ liệu table CROrder.
+	/// </summary>
+	/// <remarks>
+	/// Chỉ nhận interface này ở nơi thật sự cần xóa CROrder.
+	/// </remarks>
+	public interface ICRorderDeleter {
+		#region Delete
         /// <summary>
         /// Delete CROrder
         /// </summary>
